When a pending cash payment's Guid already exists in the destination with different data, the sync skips it without saying so. The row stays unsent and is retried forever, and the status only reads "X of Y uploaded". The status should also say how many rows were held back because they differ from the destination copy, so the user can tell a conflict apart from a failure.

UploadData walks List_ and looks up each row in the destination by Guid. If nothing is found, the row is inserted, flagged IsSend and counted in countSuc. If a row is found and this.Equals(e, biq) holds, the row is only flagged and counted. Equals is probably a comparison helper from the ModelsSync base. A third case has no branch at all: a row with the same Guid but different content. That row gets no flag and no count. It stays IsSend == false, so LoadLocal picks it up again on every run, and StartSync reports it only as the gap between countSuc and countUp. That gap looks the same in the status as an exception that cut the loop short, because UploadData's catch shows a message box and returns 0.

I want that case counted and named in stutus. I will add a private counter, countConflict, and an else branch that increments it. Both StartSync messages get an optional suffix when the counter is above zero. I reset the counter at the top of UploadData's try block, so a reused instance does not report conflicts from an earlier run. countSuc is probably a base member and is not reset here; I leave it alone because other syncs may rely on how it behaves.

The counter is a per-run figure kept in this class, not in the shared base. Conflicts are specific to this Guid-matching upload, and the base and sibling syncs should not change. I do not want to overwrite the destination row or mark the conflicting row as sent. Either would be a policy decision about which side wins, and that is outside a reporting feature. The conflicting rows keep exactly today's treatment: unsent and retried next time. The doc comment on the counter says so.

The return value and the flow stay as they are. UploadData still returns countSuc, and when rows are pending StartSync still returns true only when it is above zero. When there are no conflicts, the status text is character for character the current one, because the suffix is an empty string. Example: five pending rows, three new, two present with different data. Today stutus is " تم رفع 3 من 5" and the result is true. Afterwards the text is the same plus "، 2 سجل يختلف عن الموجود في الوجهة", still true. With two pending rows that both conflict, today gives " تم رفع 0 من 2" and false. Afterwards the result is still false, but the text adds the conflict count, so the user sees why nothing was uploaded.

Edge case: if an exception hits partway, the catch returns 0, and countConflict holds only the conflicts seen before the failure. The suffix then reports those, which is accurate for what was examined. A test should set up a destination row with the same Guid and a different amount. It should assert that the source row stays unsent, that the status carries the conflict count, and that a run with only matching or new rows yields the old text unchanged.

@@ -46,12 +46,12 @@
                 }
                 if (await UploadData() > 0)
                 {
-                    stutus = $" تم رفع {countSuc} من {countUp}";
+                    stutus = $" تم رفع {countSuc} من {countUp}" + (countConflict > 0 ? $"، {countConflict} سجل يختلف عن الموجود في الوجهة" : "");
                     return true;
                 }
                 else
                 {
-                    stutus = $" تم رفع {countSuc} من {countUp}";
+                    stutus = $" تم رفع {countSuc} من {countUp}" + (countConflict > 0 ? $"، {countConflict} سجل يختلف عن الموجود في الوجهة" : "");
                     return false;
                 }
             }
@@ -77,11 +77,18 @@
 
 
 
+        /// <summary>
+        /// Rows in the last run whose Guid already exists in the destination with different data.
+        /// They are not flagged as sent and are retried on the next run.
+        /// </summary>
+        int countConflict;
+
         async Task<int> UploadData()
         {
 
             try
             {
+                countConflict = 0;
                 foreach (var e in List_)
                 {
                     // Each row gets its own destination context, so inserts are committed one by
@@ -103,6 +110,10 @@
                         {
                             e.IsSend = true;
                             countSuc++;
+                        }
+                        else
+                        {
+                            countConflict++;
                         }
 
                     }
